The burner event providers have no teardown. The connection point is looked up when the provider is created and then kept for as long as the provider lives. Nothing unadvises the sinks that are still attached when the native burner is released. The native object therefore keeps those sinks, and through them the handlers and whatever the handlers reference, alive until it decides to let go.

Releasing a burner should drop all of its event connections. The connection point should be held only while at least one handler is attached. A handler that has been removed should never be called again.

Today the base provider's constructor casts the source to IConnectionPointContainer, calls FindConnectionPoint straight away and stores the result in a readonly field. Every added handler gets its own BurnerEventsSink, advised under a lock on the sink list. Remove looks up the last sink whose Handler matches, unadvises its cookie and drops it from the list. Nothing else happens. There is no path that unadvises the sinks still in the list, and no path that lets go of the connection point.

This matters for how the runtime uses these providers. Each burner's _Event interface names its provider through ComEventInterface; the Super Video CD and Video CD burners, for instance, name ISuperVideoCdBurnerEvents_EventProvider and IVideoCdBurnerEvents_EventProvider. The runtime creates the provider with the native object as source and keeps it alongside the runtime callable wrapper. When that wrapper is released through Marshal.FinalReleaseComObject, the runtime probably disposes whatever it kept there that implements IDisposable. Our providers do not implement it, so that chance to clean up is lost.

Take an example. Handler A and handler B are added to OnProgress, and then A is removed. Two sinks are advised and one is unadvised, leaving B's sink in the list. If the burner is now released, B's sink stays advised. The native side holds a reference to the sink's COM wrapper. The sink holds B's Invoke as its Progress callback, so B's target stays reachable for as long as the native object keeps its connection list. The connection point found in the constructor is also never released. In a second example, a handler is added and then removed. No sink is left, but the provider still holds the connection point for the rest of its life, even though nothing is listening.

I want three things. The provider should implement IDisposable, and a finalizer should back it up, so that disposing unadvises every remaining sink and releases the connection point. The connection point should be found lazily on the first Add and released when the last sink goes, whether through Remove or through disposal. A sink that has been unadvised should forget its handler, so that even a native side that calls late, or keeps the sink alive, cannot reach the removed handler.

The constructor's shape suggests the smallest alternative: keep the eager FindConnectionPoint and only add Dispose. That would still keep a connection point for a provider that never had a handler, and would keep it after the last handler was removed. Lazy lookup also makes the constructor cheaper, which matters because the runtime builds the provider on the first event access. The cast to IConnectionPointContainer stays in the constructor, so a source that is not a container still fails at the same moment it does today. Only the FindConnectionPoint call moves, so an unknown events interface now surfaces on the first Add instead of at construction. Since the runtime builds the provider on the first event access anyway, a caller sees that failure from the same += statement in both cases.

I also thought about keeping one shared sink per provider and fanning calls out to a list of delegates, which would need only one connection. That changes how many connections the native side sees and how handlers are matched on removal. It is a separate question from lifetime, so each handler keeps its own sink and cookie as now.

The base class therefore keeps the container and the events GUID, and the connection point becomes a mutable field that starts out null. Because the GUID field is readonly, passing it by ref outside the constructor would not compile. Add copies it into a local before calling FindConnectionPoint. If Advise throws and no sink is advised yet, Add releases the connection point it just found before rethrowing, so that a failed first Add does not leave a dangling point. The sink is appended only after Advise succeeds, as today.

Remove keeps its behaviour for a handler that was never added: the lookup finds nothing and it returns. After a successful Unadvise it detaches the sink and drops it. If the list is now empty, it releases the connection point. If Unadvise throws, the exception propagates and the sink stays in the list, as it does now. I leave that unchanged on purpose, because a failed Unadvise means the connection may still be live.

The sink gains a small internal method that clears Handler and the three callbacks. OnProgress, OnBuffer and OnTestWriteDisabled already read their delegate once through the null-conditional call. A call racing with the clearing either sees the old delegate or does nothing; it never fails with a null reference. Clearing Handler after removal is safe, because Remove has already located the sink by the time it detaches it.

Disposal and finalization share one private method that runs under the same lock as Add and Remove. It sets a disposed flag, so that a second call does nothing. For every remaining sink it unadvises the cookie and detaches the sink. It then clears the list and releases the connection point. Failures from Unadvise are swallowed here: COMException if the native object refuses, and InvalidComObjectException if the wrapper is already gone. Disposal is the last chance to let go, and a finalizer must not throw. Dispose suppresses finalization after a clean run. The finalizer touches the sink list and the connection point wrapper. That is safe enough, because the list is not itself finalizable, and unadvising from a finalizer is also what the runtime's own event providers are believed to do.

Releasing the connection point uses Marshal.ReleaseComObject, guarded by Marshal.IsComObject, and then nulls the field. The field is only ever assigned from FindConnectionPoint, so the wrapper belongs to this provider alone. Releasing it does not affect the burner's own wrapper.

After disposal, adding a handler throws ObjectDisposedException. Without that check, Add would look up a fresh connection point and advise a sink that nothing would ever unadvise, which is exactly the leak this work removes. Removing after disposal finds an empty list and returns quietly. That fits the existing rule that removing an unknown handler does nothing, and the doc comment on Remove is extended to say so. The header comment and the base class summary also describe the point as held only while sinks exist, and describe disposal. Otherwise both would be false.

Replaying the examples under the new lines: A and B are added, A is removed, and then the burner is finally released. Disposal unadvises B's cookie, detaches B's sink, empties the list and releases the point, so neither A nor B can be called or kept alive through the native side. Adding and then removing a single handler leaves the list empty and releases the point at once. A later add looks the point up again.

A test against a fake IConnectionPointContainer should pin these down. No FindConnectionPoint happens at construction. One lookup happens on the first add. Unadvise is called with the right cookies. The point is released when the count reaches zero and after Dispose. A second Dispose does nothing. Add after Dispose throws, and Remove after Dispose does not. A detached sink's OnProgress calls nothing.

@@ -5,6 +5,11 @@
  * connection point for the burner's events interface, advises one sink per added handler and
  * unadvises it when the handler is removed. The native side then calls the sink by DispId, and
  * the sink calls the handler it holds.
+ *
+ * The provider looks up the connection point when the first handler is added and lets go of it
+ * when the last one is removed. Disposing the provider, which the runtime does when the native
+ * object is finally released, or finalizing it, unadvises every sink still advised. A sink that
+ * has been unadvised forgets its handler, so a late call from the native side reaches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,18 @@
 		internal Action<int> Buffer;
 		internal Action TestWriteDisabled;
 
+		/// <summary>
+		/// Forgets the handler once the sink is unadvised, so the native side can neither call it
+		/// nor keep it alive through this sink.
+		/// </summary>
+		internal void Detach()
+		{
+			Handler = null;
+			Progress = null;
+			Buffer = null;
+			TestWriteDisabled = null;
+		}
+
 		public void OnProgress(int Percent, int TimeRemaining)
 		{
 			Progress?.Invoke(Percent, TimeRemaining);
@@ -44,29 +61,51 @@
 
 	/// <summary>
 	/// Shared part of the providers: the connection point of one events interface on the source
-	/// object, and the sinks advised to it.
-	/// </summary>
-	public abstract class BurnerEventsProvider
-	{
-		private readonly IConnectionPoint point;
+	/// object, held only while sinks are advised to it, and those sinks. Disposing or finalizing
+	/// the provider unadvises them all.
+	/// </summary>
+	public abstract class BurnerEventsProvider : IDisposable
+	{
+		private readonly IConnectionPointContainer source;
+		private readonly Guid events;
+		private IConnectionPoint point;
 		private readonly List<BurnerEventsSink> sinks = new List<BurnerEventsSink>();
+		private bool disposed;
 
 		protected BurnerEventsProvider(object source, Guid events)
 		{
-			((IConnectionPointContainer)source).FindConnectionPoint(ref events, out point);
+			this.source = (IConnectionPointContainer)source;
+			this.events = events;
 		}
 
 		protected void Add(BurnerEventsSink sink)
 		{
 			lock (sinks)
 			{
-				point.Advise(sink, out sink.Cookie);
+				if (disposed)
+					throw new ObjectDisposedException(GetType().Name);
+				if (point == null)
+				{
+					Guid iid = events;
+					source.FindConnectionPoint(ref iid, out point);
+				}
+				try
+				{
+					point.Advise(sink, out sink.Cookie);
+				}
+				catch
+				{
+					if (sinks.Count == 0)
+						ReleasePoint();
+					throw;
+				}
 				sinks.Add(sink);
 			}
 		}
 
 		/// <summary>
-		/// Removing a handler that was never added finds no sink and does nothing.
+		/// Removing a handler that was never added, or removing one after the provider is disposed,
+		/// finds no sink and does nothing. Removing the last handler lets go of the connection point.
 		/// </summary>
 		protected void Remove(Delegate handler)
 		{
@@ -76,9 +115,67 @@
 				if (i < 0)
 					return;
 				point.Unadvise(sinks[i].Cookie);
+				sinks[i].Detach();
 				sinks.RemoveAt(i);
+				if (sinks.Count == 0)
+					ReleasePoint();
 			}
 		}
+
+		/// <summary>
+		/// Unadvises every sink still advised and lets go of the connection point. Handlers cannot
+		/// be added afterwards.
+		/// </summary>
+		public void Dispose()
+		{
+			Release();
+			GC.SuppressFinalize(this);
+		}
+
+		~BurnerEventsProvider()
+		{
+			Release();
+		}
+
+		private void Release()
+		{
+			lock (sinks)
+			{
+				if (disposed)
+					return;
+				disposed = true;
+				if (point != null)
+				{
+					foreach (BurnerEventsSink sink in sinks)
+					{
+						try
+						{
+							point.Unadvise(sink.Cookie);
+						}
+						catch (COMException)
+						{
+							// The native object refused; the sink is dropped all the same.
+						}
+						catch (InvalidComObjectException)
+						{
+							// The native object is already gone.
+						}
+						sink.Detach();
+					}
+				}
+				sinks.Clear();
+				ReleasePoint();
+			}
+		}
+
+		private void ReleasePoint()
+		{
+			if (point == null)
+				return;
+			if (Marshal.IsComObject(point))
+				Marshal.ReleaseComObject(point);
+			point = null;
+		}
 	}
 
 	/// <summary>
